On the group rename panel, the mark, the info text colour and the rename button keep the last verdict after the player changes the name. An accepted name can be edited into another one while the tick stays, the button stays enabled and isOk stays true. A late server reply can even approve text that already failed the local check. Typing should withdraw the verdict at once: no mark, the info text in its original colour, a grey button and isOk false, also when the panel starts. Verdicts arriving mid-edit or after a local refusal should be ignored.

The panel judges a name in two steps. When editing ends, the text is stored in rename and tested locally: IsOnlyMadeOfNEA must hold and GetStringLength must lie between 4 and 12 inclusive. If it passes, AChatManager.TestChatGroupChangeName is called and the panel waits for the server. If it fails, the wrong mark, red text and grey button appear straight away.

The gap is in the passing case. That branch only sends the request and leaves isOk, both marks, the text colour and the button as they were. Nothing listens to the field while the player types either, so whatever verdict came last stays on screen, attached to text it was never given for.

Take "abcd", which I assume passes the local check, and suppose the server accepts it with type 0. The tick shows, the text turns green, the button becomes normal and isOk is true. The player then changes it to "abcde". Under the present lines all four stay that way during the typing and after it, until the second reply lands. In that window the button offers a name nobody has approved. With the new lines the first keystroke hides the tick, restores the text colour, greys the button and sets isOk to false; only an acceptance that arrives once "abcde" has been submitted brings them back.

The second case is a late reply. The player submits "abcd" and, before the answer arrives, shortens it to "ab" and leaves the field. Assuming GetStringLength gives 2 there, the local check refuses it and shows the wrong mark. Then the acceptance for "abcd" comes in, and today the success branch sets isOk to true and enables the button over a name that is too short. With the new lines that reply finds nameSubmitted false and the refusal stays on screen.

The natural place to withdraw a verdict is the field's onValueChanged event, beside the existing onEndEdit listener. I considered clearing the panel when editing ends, just before the request goes out, but that is worse in two ways. The old verdict would stay up during the typing, and a player who merely touches the field and then presses the button would see it turn grey although the name is the same. Tying the reset to a real change of text avoids both: ending an edit with unchanged text still sends the check as it does now and leaves the current verdict standing meanwhile.

For late replies I want one flag that says whether the text in the field has passed the local check and gone to the server. An edit clears it, and the end of an edit sets it to the result of the local check. It has to be set before TestChatGroupChangeName is called, so that the state is right however quickly an answer comes. I do not clear it when a reply arrives, so a further verdict on the same text still reaches the panel.

Counting outstanding requests would be stricter, but the handler reads only a result and a type, with no name to match against. If one reply were ever lost, a counter would stay above zero and block every later verdict, which is a poor trade. The flag leaves one narrow overlap: if "abcd" and "abcde" are both submitted before either is answered, the first answer is applied to the second name until the second answer replaces it. That overlap exists today as well, and closing it would take something in the reply that identifies the name, which is a protocol matter and not one for this panel.

There are now three looks for the panel, and the present code spells out two of them by hand in three places, with StartBegin setting up part of a third. Adding the neutral look in the same manner would mean still more copies that can drift apart. I would rather have a single ShowVerdict method that sets isOk, both marks, the text colour and the button together from a small enum, and have every place call it. The accepted and refused looks keep exactly their present colours and button states.

The neutral look needs a colour to return to. At present rename_info is only ever set to red or green here, so its initial colour is lost after the first verdict. StartBegin can read it before anything is judged and keep it. This relies on StartBegin running once per panel object, which is probably so; if it ran again after a red verdict it would remember red, so that is worth checking against the view framework.

StartBegin then shows the neutral state instead of greying the button and hiding the marks itself. The visible result is the same, with one addition: isOk becomes false there. It is static, so a true left by an earlier panel could otherwise survive into a new one that has judged nothing. Another thing to check is whether any code fills the field by script before StartBegin has run, because that would raise onValueChanged while the marks are still unset.

In the reply handler only the verdict branches may depend on the flag. Success with type 1 means the rename dialogs close and the chat title refreshes, and that must happen whatever the field holds, so it stays unconditional. Failures with a type other than 0 keep leaving the panel alone. The public static members keep their names and types, and rename is still written only when editing ends, which matters because AChatManager reads ViewGroupRenameLogic.rename to get the name.

A test should pin down the sequences rather than single calls. Accept a name, change one character, and expect no mark, the original text colour, a grey button and isOk false. Submit a valid name, start editing, deliver an acceptance and expect nothing to change; do the same with a type 0 failure. Submit a valid name, then end on one that is too short, deliver the late acceptance and expect the refusal to remain. Finally, end an edit without changing an accepted name and expect the tick to stay, and deliver a type 1 success in the middle of an edit and expect the dialogs to close.

@@ -2,9 +2,10 @@
  * Validates a proposed chat group name and shows the server's verdict on the rename panel. Text
  * that passes the local check (IsOnlyMadeOfNEA, length 4 to 12) is handed to
  * AChatManager.TestChatGroupChangeName. Anything else at once shows the wrong mark, red info text
- * and a grey rename button. Reply 56 is read by GroupRenameHandler into the static renameResult
- * and type. GroupRenameHandlerEvent then updates the panel through the static instance, which
- * OnSpawn and StartBegin set and OnDeSpawn clears.
+ * and a grey rename button. Typing in the field withdraws the last verdict, and a verdict that
+ * arrives during an edit or after a local refusal is ignored. Reply 56 is read by
+ * GroupRenameHandler into the static renameResult and type. GroupRenameHandlerEvent then updates
+ * the panel through the static instance, which OnSpawn and StartBegin set and OnDeSpawn clears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,15 @@
 public class ViewGroupRenameLogic : UIViewDataBind
 {
     public static ViewGroupRenameLogic instance;
+    enum NameVerdict
+    {
+        None,
+        Accepted,
+        Refused
+    }
     GameObject ok, wrong;
+    Color infoColor; // colour of rename_info before any verdict
+    bool nameSubmitted; // the text in the field passed the local check and went to the server
     public static string rename = "";
     public static bool isOk = false;
     static int renameResult;
@@ -25,20 +34,23 @@
         {
             case "name_input":
                 InputField nameInput = dataBind.GetComponent<InputField>();
+                // A verdict belongs to the text it was given for, so any change withdraws it.
+                nameInput.onValueChanged.AddListener(delegate (string str)
+                {
+                    nameSubmitted = false;
+                    ShowVerdict(NameVerdict.None);
+                });
                 nameInput.onEndEdit.AddListener(delegate (string str)
                 {
                     rename = str;
-                    if (str.IsOnlyMadeOfNEA() && str.GetStringLength() >= 4 && str.GetStringLength() <= 12)
+                    nameSubmitted = str.IsOnlyMadeOfNEA() && str.GetStringLength() >= 4 && str.GetStringLength() <= 12;
+                    if (nameSubmitted)
                     {
                         AChatManager.TestChatGroupChangeName(AChatManager.currentGroupId);
                     }
                     else
                     {
-                        isOk = false;
-                        ok.SetActive(false);
-                        GetDataBind("rename_info").GetComponent<Text>().color = Color.red;
-                        wrong.SetActive(true);
-                        GetDataBind("btn_rename").GetComponent<Button>().MakeButtonGrey();
+                        ShowVerdict(NameVerdict.Refused);
                     }
                 });
                 break;
@@ -56,9 +68,35 @@
         Transform transform = GetDataBind("panel_judge").transform;
         ok = transform.Find("right").gameObject;
         wrong = transform.Find("wrong").gameObject;
-        GetDataBind("btn_rename").GetComponent<Button>().MakeButtonGrey();
-        ok.SetActive(false);
-        wrong.SetActive(false);
+        infoColor = GetDataBind("rename_info").GetComponent<Text>().color;
+        nameSubmitted = false;
+        ShowVerdict(NameVerdict.None);
+    }
+
+    // Sets isOk, the marks, the info text colour and the rename button together, so that they
+    // always tell the same story.
+    void ShowVerdict(NameVerdict verdict)
+    {
+        Text info = GetDataBind("rename_info").GetComponent<Text>();
+        Button renameButton = GetDataBind("btn_rename").GetComponent<Button>();
+        isOk = verdict == NameVerdict.Accepted;
+        ok.SetActive(isOk);
+        wrong.SetActive(verdict == NameVerdict.Refused);
+        switch (verdict)
+        {
+            case NameVerdict.Accepted:
+                info.color = Color.green;
+                renameButton.MakeButtonNormal();
+                break;
+            case NameVerdict.Refused:
+                info.color = Color.red;
+                renameButton.MakeButtonGrey();
+                break;
+            default:
+                info.color = infoColor;
+                renameButton.MakeButtonGrey();
+                break;
+        }
     }
 
     #region net
@@ -83,33 +121,26 @@
         if (renameResult == 0)
         {
             // Success with type 1 closes the rename and add-member dialogs and refreshes the chat
-            // title; any other success type only marks the name valid and enables the button.
+            // title; any other success type only marks the name valid and enables the button, and
+            // only while a submitted name still stands in the field.
             if (type == 1)
             {
                 AUIManager.CloseDialog("chat_groupRenameView");
                 AUIManager.CloseDialog("chat_AddMemberView");
                 ViewChatLogic.instance.RefreshTitle();
             }
-            else
+            else if (instance.nameSubmitted)
             {
-                isOk = true;
-                instance.ok.SetActive(true);
-                instance.wrong.SetActive(false);
-                instance.GetDataBind("rename_info").GetComponent<Text>().color = Color.green;
-                instance.GetDataBind("btn_rename").GetComponent<Button>().MakeButtonNormal();
+                instance.ShowVerdict(NameVerdict.Accepted);
             }
         }
         else
         {
             // Failures are shown only for type 0; a failure with any other type leaves the panel
-            // untouched.
-            if (type == 0)
+            // untouched, and so does one that arrives when no submitted name stands in the field.
+            if (type == 0 && instance.nameSubmitted)
             {
-                isOk = false;
-                instance.ok.SetActive(false);
-                instance.wrong.SetActive(true);
-                instance.GetDataBind("rename_info").GetComponent<Text>().color = Color.red;
-                instance.GetDataBind("btn_rename").GetComponent<Button>().MakeButtonGrey();
+                instance.ShowVerdict(NameVerdict.Refused);
             }
         }
     }
